Snapping a vector's Y angle to a direction only works in quarter turns, both for the direction index and for the snapped rotation. An object facing 45 degrees is forced onto a neighbouring quarter, so eight-way facing cannot use these helpers. Let callers choose how many evenly spaced directions a full turn has, for index and rotation alike. Existing four-way calls must return exactly what they do today.

Today ToDirIndex rounds v.y to whole degrees, adds 720, wraps with % 360, divides by 90f, rounds again and takes % 4. To90 repeats the same expression inside Quaternion.Euler and multiplies the index by 90f. The quarter turn is therefore written into both as the pair 90f and 4, and a caller who wants eight facings would have to rebuild the arithmetic, including the wrap at the top of the circle. Nothing in the formula needs four, though: the step is just 360 divided by the number of directions.

I want the count as a parameter, in an overload of ToDirIndex and in a matching rotation method, with the existing methods passing 4. A separate eight-way pair would copy the formula twice more and leave the next count unsolved. Having To90 go through the index also means the index and the rotation cannot drift apart. The rotation method needs its own name, since To90 with eight directions would be misleading. An int second argument does not clash with the overload that takes a Vector3 towards.

Take y = 45. The present line gives 45 / 90 = 0.5, which Mathf.RoundToInt takes to the even 0, so the index is 0 and To90 gives no yaw. With eight directions the step is 45, the index is 1 and the rotation is 45 degrees. Take y = 315: today 3.5 rounds to 4 and % 4 makes it 0, while eight directions give exactly 7 and a yaw of 315. The final modulo still matters there: y = 340 gives about 7.56, which rounds to 8 and wraps to 0.

For four directions 360f / 4 is exactly 90f, so the old calls go through the same numbers, including ties such as 45 and 315. I keep the first rounding to whole degrees for every count, so that passing 4 always agrees with the short form. The price is that an angle within half a degree of a boundary can land on the neighbouring direction, which shows more with fine steps, so the comment should say it. Inputs below -720 can still give a negative index, as they do now; correcting that would change existing results and is a separate matter. A count of zero would fail on the integer modulo and a negative one has no meaning, so I state that the count must be at least 1.

The header comment speaks of four directions only and says each method stands alone; both need mending. A test should compare the short forms with a count of 4 over whole degrees from -720 to 720, then pin eight-way results at 45, 315, 340 and -45, which should give 1, 7, 0 and 7. It should also check that the rotation's yaw equals the index times the step.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Vector3 and Plane: plane intersection and projection, snapping Euler Y
- * angles to one of four 90-degree directions, rounding, comma-separated string formats, and
- * Euler-to-quaternion conversion with optional axis changes. Each method is static and stands
- * alone.
+ * angles to one of four 90-degree directions or to any number of evenly spaced ones, rounding,
+ * comma-separated string formats, and Euler-to-quaternion conversion with optional axis changes.
+ * Each method is static; the four-direction snaps call the general ones with 4.
  */
 using UnityEngine;
 
@@ -45,10 +45,21 @@
 
 	static public int ToDirIndex( this Vector3 v )
 	{
-		// Adding 720 keeps inputs from -720 up non-negative. Example: y=-90 gives 630%360=270, so
-		// index 3. y=315 gives 3.5, which Mathf.RoundToInt rounds to the even 4, and %4 makes it
-		// 0.
-		return Mathf.RoundToInt( ( ( ( Mathf.RoundToInt( v.y ) + 720 ) % 360 ) / 90f ) ) % 4;
+		// Example: y=-90 gives index 3. y=315 gives 3.5, which Mathf.RoundToInt rounds to the even
+		// 4, and %4 makes it 0.
+		return ToDirIndex( v, 4 );
+	}
+
+	// Index of the nearest of 'directions' evenly spaced Y angles, counted from 0 degrees.
+	// directions must be at least 1.
+	static public int ToDirIndex( this Vector3 v, int directions )
+	{
+		float step = 360f / directions;
+
+		// Adding 720 keeps inputs from -720 up non-negative. The angle is rounded to whole degrees
+		// first, so within half a degree of a boundary the neighbouring direction can win.
+		// Example: y=-45 with 8 directions gives 675%360=315, so index 7.
+		return Mathf.RoundToInt( ( ( Mathf.RoundToInt( v.y ) + 720 ) % 360 ) / step ) % directions;
 	}
 
 	static public int ToDirIndex( this Vector3 v, Vector3 towards )
@@ -74,7 +85,16 @@
 
 	static public Quaternion To90( this Vector3 v )
 	{
-		return Quaternion.Euler( 0f, Mathf.RoundToInt( ( ( ( Mathf.RoundToInt( v.y ) + 720 ) % 360 ) / 90f ) ) % 4 * 90f, 0f );
+		return ToDirRotation( v, 4 );
+	}
+
+	// Yaw-only rotation facing the direction that ToDirIndex picks for the same count.
+	// Example: y=50 with 8 directions gives a yaw of 45.
+	static public Quaternion ToDirRotation( this Vector3 v, int directions )
+	{
+		float step = 360f / directions;
+
+		return Quaternion.Euler( 0f, ToDirIndex( v, directions ) * step, 0f );
 	}
 
 	static public Vector3 ToRound( this Vector3 v )
